Other parts of the game have no way to ask whether the player has accepted the privacy policy, and no way to withdraw that consent. A settings screen should be able to check the current state and let the player withdraw, so the full policy is shown again next time.

Today the agreement lives only inside `RequestUserAgreement`. It reads `PREFERENCES_KEY` from PlayerPrefs into a local and branches on it, and the only thing that ever writes that key is `Agree`, which sets it to 1. Nothing outside the controller can learn the stored state without knowing the key, and once a player has agreed there is no path back. The flag stays at 1 forever, so a player who wants to withdraw consent cannot.

I want two small public additions. The first is a read-only `UserHasAgreed` property that performs the exact read `RequestUserAgreement` already does: 0 or 1 through `Convert.ToBoolean`, defaulting to false. `RequestUserAgreement` then uses that property, so the read exists in one place. The second is `RevokeAgreement`, which writes 0 back to `PREFERENCES_KEY` and saves. I write 0 with `SetInt` instead of calling `DeleteKey`, so the stored format stays the same 0/1 integer described in the key comment, and reads keep their current default behaviour.

`RevokeAgreement` also clears `PREFERENCES_UPDATED_KEY`. Suppose the player withdraws while an update notice is pending. The next request shows the local policy tab, because the agreement is now 0. If the updated flag survived, the player would agree to the full policy and then see a redundant "policy updated" notice on the following request. Revoking does not show the dialog itself. A caller that wants to re-prompt straight away can call `RequestUserAgreement` afterwards, which is the existing path. Revoking while the dialog is already open is not a case I handle specially. The tab already on screen stays, and `Agree` simply writes 1 again.

Example: stored values of agree 1 and updated 1. Today a request shows `_tabUpdatedNotification` and clears the updated flag. After `RevokeAgreement`, both values are 0, so the request takes the `else` branch and shows `_tabLocalPolicy`. With agree 1 and updated 0, `UserHasAgreed` returns true and the request calls the callback directly, exactly as before. A test should check that `UserHasAgreed` flips to false after a revoke, back to true after `Agree`, and that no update notice follows re-agreement.

@@ -51,11 +51,19 @@
         StartCoroutine(CheckRomoteVersion());
     }
 
+    /// <summary>
+    /// Whether the player has accepted the privacy policy on this device.
+    /// </summary>
+    public bool UserHasAgreed
+    {
+        get { return Convert.ToBoolean(PlayerPrefs.GetInt(PREFERENCES_KEY, Convert.ToInt32(false))); }
+    }
+
     public void RequestUserAgreement(Action callbackHandler)
     {
         _callbackHandler = callbackHandler;
 
-        var UserHasAlreadyAgreed = Convert.ToBoolean(PlayerPrefs.GetInt(PREFERENCES_KEY, Convert.ToInt32(false)));
+        var UserHasAlreadyAgreed = UserHasAgreed;
 
         if(UserHasAlreadyAgreed)
         {
@@ -90,6 +98,17 @@
         PlayerPrefs.SetInt(PREFERENCES_KEY, Convert.ToInt32(true));
         PlayerPrefs.Save();
         Hide();
+    }
+
+    /// <summary>
+    /// Withdraws consent, so the next RequestUserAgreement shows the local policy tab again.
+    /// A pending "policy updated" flag is dropped as well, since the full policy supersedes it.
+    /// </summary>
+    public void RevokeAgreement()
+    {
+        PlayerPrefs.SetInt(PREFERENCES_KEY, Convert.ToInt32(false));
+        PlayerPrefs.SetInt(PREFERENCES_UPDATED_KEY, Convert.ToInt32(false));
+        PlayerPrefs.Save();
     }
 
     #endregion
